A company's location codes are read with no defined order, so any list built from them can appear in whatever sequence the database returns. Let calling code ask for the codes sorted by code when it needs a predictable list, while code that does not ask keeps today's behaviour.

The select text filters LocationCode by CompanyKey and stops there. Without an order by clause the database promises no sequence, so rows may happen to follow insertion or index order, and nothing in SelectCommand lets a caller ask for better. Anyone who wants a stable list has to sort it after reading.

I want this as a choice made at construction. Simply adding the ordering to the existing select would be shorter, but it would change the sequence for everyone who builds the class with only a user, and both the facade for location codes and the migration code do exactly that. So the one-argument constructor stays and passes false, and a second constructor takes the flag. The ordering clause is kept as its own constant and appended to the existing select, which keeps the company filter written in one place. It adds no parameter, so whatever supplies @companyKey needs no change.

For a company holding B2 and A1, the present select may give B2 then A1, or the reverse. With the flag set, the text becomes the same select followed by " order by Code", and A1 comes before B2. With the flag false, SelectCommand returns precisely the string it returns now. The leading space in the clause matters, since without it the text would run into @companyKey and name a different parameter. The sort is done by the database on the column as stored, so if Code is a text column, as is probable, 10 sorts before 9; that is text order, not numeric order.

The field is set only after the base constructor has finished, so I still have to check that the base class reads SelectCommand when it runs a query and not while it is being constructed. I also need to confirm that it uses the text as it stands and appends no further condition, which would be invalid after an order by. A test should insert codes out of order, read them with the flag set and expect ascending codes for that company only, and also check that the one-argument constructor still yields the unsorted select text.

@@ -18,6 +18,11 @@
 
         private const String SQL_SELECT_COMMAND = 
             @"select * from LocationCode where CompanyKey=@companyKey";
+
+        /// <summary>
+        /// Appended to the select command when the caller asks for the codes in order.
+        /// </summary>
+        private const String SQL_ORDER_BY_CODE = " order by Code";
 
         /// <summary>
         /// A code is matched to an existing row by Code plus CompanyKey, so the same code may exist
@@ -54,8 +59,17 @@
 
         #region Construction
 
-        public LocationCodePersist(User user) : base(user)
+        private readonly bool sortByCode;
+
+        public LocationCodePersist(User user) : this(user, false)
         {
+        }
+
+        /// <param name="user">The current user.</param>
+        /// <param name="sortByCode">True to select the location codes ordered by Code.</param>
+        public LocationCodePersist(User user, bool sortByCode) : base(user)
+        {
+            this.sortByCode = sortByCode;
         }
 
         #endregion
@@ -152,7 +166,7 @@
 
         protected override string SelectCommand
         {
-            get { return SQL_SELECT_COMMAND; }
+            get { return sortByCode ? SQL_SELECT_COMMAND + SQL_ORDER_BY_CODE : SQL_SELECT_COMMAND; }
         }
 
         protected override string InsertCommand
